While the role is waiting for a cross-server match, the battle page only swaps the match button for the cancel button. The match label stays blank until a foe is found, so a player cannot tell a search that has just begun from one that has run for minutes, and has nothing to judge cancelling by. Show the time waited so far on that label, in minutes and seconds, while a search runs and no foe is known. Leaving the tab and returning should not reset it. A found foe reads as today, and the time disappears when the search ends.

The page has two pieces of match display, and they do not know about each other. ShowMatchState looks at CurrRankMatchState and switches btnMatch on for 0 and btnCancel on for 1. ShowMatchInfo looks at CurrMatchInfo and writes either the foe or string.Empty to labMatch. During a search the state is 1 and, as long as rolename is empty, the label is blank. So the only sign of a running search is which button is visible, and that sign does not change for as long as the search lasts.

The cause is that nothing on the page remembers when the search began, and nothing moves between two raised flags. FixedUpdate only reacts to what a handler has announced. Waiting is precisely the time in which no handler announces anything, so the display needs something of its own that advances: a start time, and a cheap check in FixedUpdate.

I put the clock on labMatch instead of looking up a new label. Each label comes from a child of the prefab, and a path with no matching child makes Init throw, so a new widget would tie this change to a prefab change. The label is also free at exactly the right time: it is blank when no foe is known. Minutes and seconds as plain digits need no new entry behind GetString, which I could not add from this class anyway.

The natural place to settle the start is ShowMatchState, since it already interprets the state. When the state is 1 and no start is held, it takes Time.realtimeSinceStartup; when the state is anything else, it forgets the start. It must not overwrite a start that is already held, because ShowMatchState also runs on every Show, and a player who flips between tabs would otherwise see the wait fall back to zero each time. I choose realtimeSinceStartup over adding up fixed steps because FixedUpdate does not run while the object is inactive, so a sum would lose all the hidden time.

The start is static, like the flags at the top of the class. An instance field would survive a plain hide, but not a page object being destroyed and made again, which probably happens when the surrounding window is closed for good. UIKfzcSystem finds this page as a child and calls Show and Hide on it, so both the simple and the harsher case are worth covering. The second currently on the label stays an instance field, because it describes that label and nothing else.

Keeping a start across hiding brings one trap. One search may end and another begin while the page is hidden, and on return the state is 1 as before, with the old start still held. The clock would then report the sum of two searches. The page does have a clue: bUpdataMatchState is raised when a match begins or ends and is only cleared by FixedUpdate, so if it is still raised inside Show, something happened out of sight. In that case Show drops the held start before ShowMatchState runs, and the count begins at the moment of opening.

That choice errs on the low side. If a player presses Btn_Match and leaves the tab before the reply arrives, the wait is counted from the return, not from the reply. I prefer a figure that is too small to one that belongs to a finished search. Counting from the click would avoid this, but a click only sends a request, and the server may refuse it, so I would be timing searches that never began.

For the label itself, a found foe always takes priority. If rolename is filled while the state still says 1, the foe is shown and the clock stays off. This keeps the present text wherever there is a foe to show. It does rest on CurrMatchInfo being emptied when a new search begins; if the previous foe lingers there, the label keeps showing that foe during the next search, just as it does now, and no clock appears. That has to be checked where CurrMatchInfo is assigned.

The two redraws now depend on each other, so a state change must also reach the label. Otherwise a cancelled search would leave a wrong, still running time behind, and a search beginning on an open page would never show one. In FixedUpdate the state branch stands before the info branch, so it is enough for the former to raise bUpdataMatchInfo: the label is redrawn in the same tick, and only once even if a handler raised both. The side effect is that the label is now also refreshed from CurrMatchInfo when only the state flag was raised. In Show the order is already state first, then info, and I note there that it now matters.

FixedUpdate runs many times a second, fifty at Unity's default step, and formatting a string each time for a text that changes once a second would be waste. So the page remembers the second it last wrote and returns early while it is unchanged. The same field doubles as the sign that the clock is on the label at all: ShowMatchInfo resets it to ClockHidden first, and only writing a wait sets it again. That way the tick can never overwrite a foe's name or a label that has been cleared.

Take a search that starts when realtimeSinceStartup is 120.4, looked at when it is 195.9, with rolename empty. Under the present lines the label is string.Empty at both moments. Under the new ones it reads 00:00 at the start; later the difference is 75.5, which floors to 75, and the label reads 01:15. If the player hides the page at 130 and opens it at 195.9 with no state flag raised, it still reads 01:15. If the flag is raised at that opening, it reads 00:00 and counts on from there.

Now take a result with servername S1, rolename Lin and score 1200. Today the label becomes S1, Lin, whatever Helper.SupremeLvDaiLv gives for the level, and 1200, with single spaces between them. The new lines build the same concatenation from the same fields, whether the state is 0 or 1. With the state at 0 and rolename empty, the label is string.Empty before and after.

Long waits need no special case. Minutes are not wrapped at the hour, so 3,725 seconds reads 62:05, which is still clear and keeps the format to two numbers. Whether realtimeSinceStartup counts the time an app spends in the background probably differs between platforms; the worst outcome is again a wait that reads too short, which I accept for a figure that is only there to inform.

A test should pin down that the label shows a time after a search starts, that the time grows, that it survives Hide followed by Show, that it disappears when the state leaves 1, and that a foe replaces it and is not overwritten by later ticks. The opening with a state flag still raised deserves its own case. A scripted test already clicks Btn_Match on this page and waits; if it compares the match label with an empty text during a search, that expectation has to follow, so I would check it. The comments saying that the page changes only on raised flags also stop being true, and I bring them in line.

@@ -2,8 +2,11 @@
  * Runs the cross-server battlefield battle page: Show looks up its child widgets once, fills every
  * label from the static MyKFBattleFieldInfo, and only then makes the page visible. After that,
  * message handlers never touch the page directly. They raise the static flags, and FixedUpdate
- * turns each raised flag into one redraw and clears it. Button clicks arrive through _OnClick and
- * only send requests, so what the page shows changes only when a handler later raises a flag.
+ * turns each raised flag into one redraw and clears it; a raised match state redraws the match
+ * label as well. Button clicks arrive through _OnClick and only send requests, so what the page
+ * shows changes only when a handler later raises a flag. The one exception is the waiting clock on
+ * the match label: while a search is running and no foe is known, FixedUpdate moves it on by
+ * itself, once a second.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 /// Cross-server battlefield, battle page. The handlers raise these flags for the open page to redraw: refresh
 /// (buy count), bUpdataMatchInfo (match result), bUpdataMatchState (match begun or ended), RefreshTip (quest tip).
 /// It shows the role's season (score, honour, matches, win rate, streak), the matches left (the multiserverarena
-/// MiscInfo's script value shenyuCiSuVar) with the buy button (MSGC2S_MSERVERARENA_BUYCOUNT), the foe a match found,
+/// MiscInfo's script value shenyuCiSuVar) with the buy button (MSGC2S_MSERVERARENA_BUYCOUNT), the foe a match found
+/// or, while the search for one is still running, the time waited so far,
 /// and the match button (MSGC2S_MSERVERARENA_MATCH) or, while matching (CurrRankMatchState 1), the cancel button.
 /// </summary>
 public class UIKfbf_ZC : MonoBehaviour
@@ -25,6 +29,26 @@
     public static bool bUpdataMatchInfo = false;
     public static bool bUpdataMatchState = false;
     public static bool RefreshTip = false;
+
+    /// <summary>
+    /// Value of searchStartTime while no search is running. A real start time is never negative.
+    /// </summary>
+    const float NoSearch = -1f;
+    /// <summary>
+    /// Value of shownWaitSecond while labMatch shows a foe or nothing.
+    /// </summary>
+    const int ClockHidden = -1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the page learned of the running search. It is static so
+    /// that the wait goes on counting while the page is hidden, even if the page object is made
+    /// anew in the meantime.
+    /// </summary>
+    static float searchStartTime = NoSearch;
+    /// <summary>
+    /// The waited second labMatch shows now, so that the label is rewritten only when it changes.
+    /// </summary>
+    int shownWaitSecond = ClockHidden;
 
     /// <summary>
     /// Makes Init run once, so repeated Show calls skip the FindChild lookups.
@@ -72,6 +96,11 @@
         // Init fills.
         Init();
         SetData();
+        // A state flag still raised here means a match began or ended while the page was hidden.
+        // The kept start may then belong to a search that is over, so the wait is counted anew.
+        if (bUpdataMatchState)
+            searchStartTime = NoSearch;
+        // Must come before ShowMatchInfo, which reads the search start settled here.
         ShowMatchState();
         ShowMatchInfo();
         // CheckRedTip is called just before bRedTip is read, the same pair FixedUpdate uses when
@@ -102,13 +131,61 @@
         // Any state other than 0 or 1 hides both buttons.
         btnMatch.SetActive(MyKFBattleFieldInfo.CurrRankMatchState == 0);
         btnCancel.SetActive(MyKFBattleFieldInfo.CurrRankMatchState == 1);
+        // A start that is already held is kept, so showing the page again does not reset the wait.
+        if (MyKFBattleFieldInfo.CurrRankMatchState != 1)
+            searchStartTime = NoSearch;
+        else if (searchStartTime < 0f)
+            searchStartTime = Time.realtimeSinceStartup;
     }
 
     void ShowMatchInfo()
     {
         MSGS2C_MSERVERARENA_MATCHRESULT info = MyKFBattleFieldInfo.CurrMatchInfo;
-        // An empty role name means no foe has been found, and the label is cleared.
-        labMatch.text = string.IsNullOrEmpty(info.rolename) ? string.Empty : info.servername + " " + info.rolename + " " + Helper.SupremeLvDaiLv((uint)info.level) + " " + info.score;
+        // The foe and the clock share labMatch, so the clock is off unless ShowWait turns it on.
+        shownWaitSecond = ClockHidden;
+        // A found foe always takes the label, even while the state still says matching.
+        if (!string.IsNullOrEmpty(info.rolename))
+        {
+            labMatch.text = info.servername + " " + info.rolename + " " + Helper.SupremeLvDaiLv((uint)info.level) + " " + info.score;
+            return;
+        }
+        // An empty role name means no foe has been found: the label shows the wait while a search
+        // is running, and is cleared otherwise.
+        if (searchStartTime < 0f)
+            labMatch.text = string.Empty;
+        else
+            ShowWait(GetWaitSecond());
+    }
+
+    /// <summary>
+    /// Whole seconds waited in the running search. Only call it while searchStartTime is set.
+    /// </summary>
+    int GetWaitSecond()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+    }
+
+    /// <summary>
+    /// Writes the wait as minutes and seconds; for example, 75 gives "01:15". The minutes simply
+    /// run on past 59.
+    /// </summary>
+    void ShowWait(int second)
+    {
+        shownWaitSecond = second;
+        labMatch.text = string.Format("{0:00}:{1:00}", second / 60, second % 60);
+    }
+
+    /// <summary>
+    /// Moves the clock on, if labMatch is showing it.
+    /// </summary>
+    void TickWait()
+    {
+        if (shownWaitSecond == ClockHidden)
+            return;
+        // FixedUpdate runs many times a second, but the text changes only once.
+        int second = GetWaitSecond();
+        if (second != shownWaitSecond)
+            ShowWait(second);
     }
 
     public void Hide()
@@ -149,6 +226,9 @@
         if (bUpdataMatchState)
         {
             bUpdataMatchState = false;
+            // The match label depends on the state too: the clock has to appear or go. Raising the
+            // flag here redraws the label below, in this same tick.
+            bUpdataMatchInfo = true;
             ShowMatchState();
         }
         if (bUpdataMatchInfo)
@@ -156,6 +236,8 @@
             bUpdataMatchInfo = false;
             ShowMatchInfo();
         }
+        // Comes after the match flags, so a search that has just ended is not counted on.
+        TickWait();
         if (RefreshTip)
         {
             RefreshTip = false;
